Other battle code has no way to hide or show the soldier info panel through the part that loads it. Let callers switch it off and on at any time, including while it is still loading, so cutscenes or clean views are possible. It stays shown by default.

The part keeps references to its input and output, but not to the panel object itself. Preload hands that object back as its result and forgets it, so only whoever awaited the load can switch the panel off. The one display option here, ShowDebugUI, does not cover this: the output combines it with the soldier count to decide whether the parent of the debug text is active, which is not the whole panel.

I want a readable and writable visibility property on the part, backed by a remembered flag that starts as true. A plain public field like ShowDebugUI would be shorter, but something would then have to poll it. A setter can act on the panel immediately. Calling OnDisable on the part instead would mix hiding a view with the part's own lifecycle, and I want those kept separate.

Loading is the delicate case. The existing comment says the input and output are built only once the panel is active, so a hide requested early must not leave the panel inactive before they exist. I therefore store the panel and apply the flag after both are constructed. If a caller sets false while the load is pending, the setter finds no panel and only records the value; Preload then builds the pair and deactivates the panel just before returning it. Today there is nowhere to record that wish, and the panel comes back without it. If nobody touches the property, the flag is true and the final call asks for a panel that is already active to be active, so existing callers get what they get now.

The Unity null comparison also covers a panel that has been destroyed elsewhere. Code that toggles the returned object directly would bypass the flag, so that probably deserves a check in the battle world. Tests should pin down the default, hiding before the load completes, and hiding then showing after it.

@@ -22,6 +22,25 @@
         private SoldierInfoPartOutput _partOutput;
 
         public bool ShowDebugUI;
+
+        private GameObject _panel;
+        private bool _panelVisible = true;
+
+        /// <summary>
+        /// Whether the panel is shown. A value set before Preload finishes is applied when it does.
+        /// </summary>
+        public bool PanelVisible
+        {
+            get => _panelVisible;
+            set
+            {
+                _panelVisible = value;
+                if (_panel != null)
+                {
+                    _panel.SetActive(value);
+                }
+            }
+        }
 
 
         public SoldierInfoPart(WorldBase worldBase) : base(worldBase)
@@ -93,6 +112,10 @@
             _partInput = new SoldierInfoPartInput(_world);
             _partOutput = new SoldierInfoPartOutput(_world);
 
+            // A hide requested during loading waits until here, because the pair needs an active panel.
+            _panel = result;
+            _panel.SetActive(_panelVisible);
+
             return result;
         }
 
